The alert cards in the home header do not reliably match the bound view model. If a HomeViewModel already holds alerts when it becomes the binding context, nothing appears until Alerts changes again. When the context is cleared or replaced by something else, the old cards stay on screen. A PropertyChanged with a null name crashes the handler, and an empty name, which means every property changed, is ignored. When the hidden layout reappears, the intended fade-in usually does not play. The header should always show the current alerts and reveal them with the fade.

The header builds its cards only inside ViewModel_PropertyChanged. That handler is attached in OnBindingContextChanged, and its body runs only when the event names "Alerts". Attaching the handler does not read the current value. A view model whose Alerts was filled before it became the binding context therefore shows an empty header. The header stays empty until the view model raises Alerts again, which may never happen if the alerts load once. This is the main gap, and it follows directly from the alerts being drawn on change only.

The opposite case is also unhandled. When BindingContext becomes null or something other than a HomeViewModel, the code detaches from the old model and sets _view_model to null. It does nothing to alertLayout. The cards built from the model that just left stay visible and describe data the header no longer reflects.

The condition itself has two weaknesses. e.PropertyName.Equals("Alerts") throws a NullReferenceException when a view model raises PropertyChanged with a null name. By the usual convention, a null or empty name means that all properties changed. An empty name does not throw but is treated as "not Alerts", so a wholesale refresh never reaches the cards. Both null and empty should trigger a rebuild. string.IsNullOrEmpty covers them, and it must be checked before Equals so that Equals never runs on null.

The last problem is the fade. Its comment already admits that FadeTo(1, ...) shows nothing when Opacity is already 1. The else branch hides the layout by setting IsVisible to false and leaves Opacity alone. So the first fade leaves Opacity at 1, and every later show after a hide is an instant pop. It is not the bounce-out reveal the call asks for. I reset Opacity to 0 only when the layout is currently hidden. Cards that are already on screen and only get rebuilt do not flash to transparent. A layout that appears again does fade in from 0 over the 800 ms. Once this holds, the second half of the fade comment is no longer true, so I shorten it to the part that still holds: the fade is not awaited.

To render the current state on binding, I call ViewModel_PropertyChanged from OnBindingContextChanged with the new _view_model as sender and a PropertyChangedEventArgs naming "Alerts". An obvious alternative is to move the card-building block into its own method and call it from both places. That would mean re-indenting the whole foreach body one level for no change in behaviour. Reusing the handler keeps one code path, so the clear-then-rebuild comment and the null-or-empty hiding logic still apply to the first render exactly as they do to later changes. For the non-HomeViewModel branch I clear alertLayout.Children and set IsVisible to false, the same hidden state the handler produces for an empty list. The comment that says a non-HomeViewModel context "leaves this null, so no handler is attached" must now also say that the header is emptied. The file's header comment, which says cards are rebuilt each time the model reports a change, also gains the binding case.

Some edge cases matter here. OnBindingContextChanged calls the handler before base.OnBindingContextChanged(). That does not matter, because the handler reads only the view model and alertLayout, not any binding. alertLayout comes from InitializeComponent. The binding context of a ContentView is normally set or inherited after construction, so alertLayout is probably already assigned when this runs. If the page ever sets BindingContext inside the XAML, that still needs checking. Re-assigning the same view model detaches and reattaches the handler and rebuilds the cards. Because the layout is already visible, it does not fade again, which is the desired behaviour. A view model with Alerts null or empty hides the layout at binding time, the same as it would on a change.

Here are two examples. First, take a HomeViewModel whose Alerts holds one pair, "Maintenance" to "Tonight", assigned as BindingContext. Today alertLayout keeps zero children and its current visibility. With the new lines, the layout gets one Frame with the title label, the BoxView and the body label. IsVisible becomes true. Opacity starts at 0 if the layout was hidden and animates to 1. Second, take a view model that raises PropertyChanged with PropertyName null. Today the handler throws on e.PropertyName.Equals. With the new lines, IsNullOrEmpty short-circuits to true and the cards are rebuilt from the current Alerts. With PropertyName "" the old code skips the refresh and the new code performs it.

A caller would notice a few things. The header now fills as soon as it is bound. It empties when the context goes away. It tolerates null and empty property names. It fades in every time it goes from hidden to shown. Nothing changes for events naming other properties: they still do nothing. The cards keep the same structure, styles, padding and shadow rule.

Tests should cover several cases. Binding a model with existing alerts yields one frame per pair without any further notification. Switching the context to null clears the children and hides the layout. A null or empty PropertyName rebuilds without throwing, and "Title" or any other name leaves the children untouched. Hiding and then showing again starts the layout at Opacity 0, while a rebuild of an already visible layout keeps its opacity.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a stack of alert cards in this header each time the bound HomeViewModel reports a
- * change to "Alerts". The tracked view model lets the change handler follow the binding context.
+ * Rebuilds a stack of alert cards in this header when a HomeViewModel is bound and each time it
+ * reports a change to "Alerts" (or to all properties). The tracked view model lets the change
+ * handler follow the binding context, and the cards are dropped when the context goes away.
  * Each key and value pair becomes a framed card with a title, a separator and a body, and the
  * layout is shown with a fade or hidden when there are no alerts.
  */
@@ -34,10 +35,21 @@
             if (_view_model != null)
                 _view_model.PropertyChanged -= ViewModel_PropertyChanged;
             // A binding context that is not a HomeViewModel leaves this null, so no handler is
-            // attached.
+            // attached and the header is emptied.
             _view_model = BindingContext as HomeViewModel;
             if (_view_model != null)
+            {
                 _view_model.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ViewModel_PropertyChanged);
+                // Alerts may already be set before this view is bound, and no change is raised for
+                // them then, so the cards are built from the current value right away.
+                ViewModel_PropertyChanged(_view_model, new System.ComponentModel.PropertyChangedEventArgs("Alerts"));
+            }
+            else
+            {
+                // Cards built from the previous view model must not stay on screen once it is gone.
+                alertLayout.Children.Clear();
+                alertLayout.IsVisible = false;
+            }
 
             base.OnBindingContextChanged();
         }
@@ -46,7 +58,8 @@
         {
             HomeViewModel viewModel = sender as HomeViewModel;
 
-            if(viewModel != null && e.PropertyName.Equals("Alerts"))
+            // A null or empty property name means every property may have changed, Alerts included.
+            if(viewModel != null && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("Alerts")))
             {
                 // Clearing first makes each notification replace the cards instead of appending to
                 // them.
@@ -82,9 +95,12 @@
                         alertLayout.Children.Add(frame);
                     }
 
+                    // Starting from transparent only when the layout was hidden lets the cards fade
+                    // in each time they appear, without flashing cards that are already on screen.
+                    if (!alertLayout.IsVisible)
+                        alertLayout.Opacity = 0;
                     alertLayout.IsVisible = true;
-                    // Not awaited, so the handler returns while Opacity animates to 1 over 800 ms;
-                    // if Opacity is already 1 there is no visible fade.
+                    // Not awaited, so the handler returns while Opacity animates to 1 over 800 ms.
                     alertLayout.FadeTo(1, 800, Easing.BounceOut);
                 }
                 else
